The rack placement test checks a distributed wind load given in the rack's own coordinate system, but only along x, which is the same direction for rack and world. If such a load were drawn without being turned with the rack, the test would still pass. It should also catch wrong directions along the rack's other two axes, and arrows that stray sideways.

The wind load has `BarLoadDirection.RCS`, so its components are meant to be read in the rack's system and turned into the world. Both of its forces, 500 and 1000, lie purely along x. The expected tails, x 0.2 at z 2 and x -0.6 at z 5, show the arrows still lying along the world's x. For this rack, then, x is the one direction where turning the vector and leaving it alone give the same picture. The check cannot tell a correct conversion from a missing one.

There is a second gap in the same assertion: it flattens each tail to X and Z only. A tail that strayed along the world's y would go unnoticed. I want Y in the comparison, expected as 0 for both ends. I round it as X already is, and leave Z compared exactly, so nothing the test demands today is weakened.

For the missing directions I give the same trapezoid along the rack's y and along its z, each in a load case of its own. Putting them into the existing wind case would be shorter, but the assertions pick loads by index, and further items would shift the joint load away from `loads[2]`. Changing the present wind to another axis would lose the x check. Separate cases leave the existing expectations as they are. The peak stays at 1000, so I expect the arrows to keep lengths of 0.8 and 1.6, assuming the scale follows the largest force, as the present numbers suggest.

The expected values follow from the column. Its `Delta` is (0, 0, 3) in the world, and its ends are at z 2 and z 5 with x 1. The bar runs along the rack's y, so a force along that axis points up, and its tails sit below the points of application: (1, 0, 1.2) and (1, 0, 3.4). With x shared and y pointing up, a right-handed rack system has its z along the world's -y, so the tails for that wind move to +y: (1, 0.8, 2) and (1, 1.6, 5). If the vector were left unturned, the y wind would instead give (1, -0.8, 2) and (1, -1.6, 5), and the z wind (1, 0, 1.2) and (1, 0, 3.4). Both differ from what the new checks expect, whereas the x wind gives 0.2 and -0.6 either way.

All three coordinates of the new tails are rounded to 12 digits, because values such as 5 minus 1.6 need not come out as the exact literal. I also require each new case to yield exactly two loads, the second without primitives. That repeats the rule that a distributed load without moments draws no moment arrows, and it shows that the cases do not mix. The right-handedness of the rack's system is an inference of mine; if it is wrong, the z check is the one that will say so.

@@ -122,6 +122,17 @@
         wind.Forces.Add(new UI.ForceConcLine(0, new GUIT.SixTuple<double>(V(500.0, 0, 0), V(0.0, 0, 0))));
         wind.Forces.Add(new UI.ForceConcLine(1, new GUIT.SixTuple<double>(V(1000.0, 0, 0), V(0.0, 0, 0))));
         modelUI.BarLoadItems.Add(new MD.LoadItem<UI.Bar, MD.BarLoad> { Member = barsUI[0], LoadCase = caseUI, Load = wind, Rack = rack });
+        // the rack's x is the world's x too; the same load along the rack's y and z, a case each, has to be turned
+        var caseY = new UI.LoadCase("WY");
+        var windY = new MD.BarLoad("WY") { DistrMode = UI.LoadDistrMode.Distributed, PositionType = UI.LoadPositionType.Scale, Direction = MD.BarLoadDirection.RCS };
+        windY.Forces.Add(new UI.ForceConcLine(0, new GUIT.SixTuple<double>(V(0.0, 500, 0), V(0.0, 0, 0))));
+        windY.Forces.Add(new UI.ForceConcLine(1, new GUIT.SixTuple<double>(V(0.0, 1000, 0), V(0.0, 0, 0))));
+        modelUI.BarLoadItems.Add(new MD.LoadItem<UI.Bar, MD.BarLoad> { Member = barsUI[0], LoadCase = caseY, Load = windY, Rack = rack });
+        var caseZ = new UI.LoadCase("WZ");
+        var windZ = new MD.BarLoad("WZ") { DistrMode = UI.LoadDistrMode.Distributed, PositionType = UI.LoadPositionType.Scale, Direction = MD.BarLoadDirection.RCS };
+        windZ.Forces.Add(new UI.ForceConcLine(0, new GUIT.SixTuple<double>(V(0.0, 0, 500), V(0.0, 0, 0))));
+        windZ.Forces.Add(new UI.ForceConcLine(1, new GUIT.SixTuple<double>(V(0.0, 0, 1000), V(0.0, 0, 0))));
+        modelUI.BarLoadItems.Add(new MD.LoadItem<UI.Bar, MD.BarLoad> { Member = barsUI[0], LoadCase = caseZ, Load = windZ, Rack = rack });
 
         var geom = new GeomModel.Model();
         modelUI.Adapt(geom);
@@ -132,8 +143,22 @@
         Assert.Equal(new Vector3D(0, 0, 3), frame.Bars[0].Delta);
         var loads = modelUI.GetLoads(caseUI, 1).ToArray();
         var tails = ((ForceDistr)loads[0]).Forces.Select(f => f.Tail).ToArray();
-        Assert.Equal(new[] { 0.2, 2, -0.6, 5 }, tails.SelectMany(p => new[] { System.Math.Round(p.X, 12), p.Z }));
+        Assert.Equal(new[] { 0.2, 0, 2, -0.6, 0, 5 }, tails.SelectMany(p => new[] { System.Math.Round(p.X, 12), System.Math.Round(p.Y, 12), p.Z }));
         Assert.Empty((Geometry.Primitive.PrimitiveCollection)loads[1].GetPrimitives());
+        // along the rack's y the arrows point up the column, along its z they point to the world's -y
+        var turned = new[]
+        {
+            new { Case = caseY, Tails = new[] { 1, 0, 1.2, 1, 0, 3.4 } },
+            new { Case = caseZ, Tails = new[] { 1, 0.8, 2, 1, 1.6, 5 } }
+        };
+        foreach (var expected in turned)
+        {
+            var turnedLoads = modelUI.GetLoads(expected.Case, 1).ToArray();
+            Assert.Equal(2, turnedLoads.Length);
+            var turnedTails = ((ForceDistr)turnedLoads[0]).Forces.Select(f => f.Tail).ToArray();
+            Assert.Equal(expected.Tails, turnedTails.SelectMany(p => new[] { System.Math.Round(p.X, 12), System.Math.Round(p.Y, 12), System.Math.Round(p.Z, 12) }));
+            Assert.Empty((Geometry.Primitive.PrimitiveCollection)turnedLoads[1].GetPrimitives());
+        }
         var force = (Force)loads[2];
         Assert.Equal(new Point3D(1, 0, 5), force.Position);
         Assert.Equal(new Vector3D(0, 1.6, 0), force.Vector);
